When a schedule operation fails, the error text is hard to read. Most messages run straight into the bridge's description, as in "Can't change schedule Invalid time", while a failed plain add separates the two with ". Description: ". If the bridge gives no description, the message just stops and says nothing about the cause.

Every schedule failure that reports the bridge's last error should use the wording a plain add already has. When there is no description, the text should show the error code instead. The logged text must match the exception's. Error codes and the separate conflict message stay as they are.

Each method that talks to the bridge handles a false result on its own: it reads the last error's description, glues it to a fixed phrase, logs the result and throws an IvyCoreException carrying the code and that same text. The phrase and the glue are therefore written out eight times, and they have drifted apart. AddSchedule uses "Can't add new schedule. Description: " before the description. The other seven, from the list fetch to PlayRecordedItemAtTV, put only a space there.

A space is not enough, because the description is text from elsewhere, probably a phrase or sentence with its own capital letter. If ChangeSchedule fails and the description is "Invalid time", the message today is "Can't change schedule Invalid time". It reads as if "Invalid time" were the name of the schedule. The same failure in AddSchedule gives "Can't add new schedule. Description: Invalid time", which is clear at once. That good form is already in the file, so I take it as the standard and do not invent a third.

The second weakness is shared by all eight. If the description is empty or null, string concatenation accepts it silently. DeleteSchedule then produces "Can't delete schedules " with a trailing space, and AddSchedule is arguably worse, since it ends in "Description: " and promises something that never comes. The error code is known at that moment and goes into the exception, but neither the text nor the log line mentions it. Whoever reads only the log has no clue to the cause.

The smallest remedy would be to correct the seven literals in place. That fixes the separator but not the empty description, which needs a condition, and writing that condition eight times would invite the same drift that caused the problem. So I want one private method that takes the phrase for the failed operation, without punctuation, and settles everything after it. Each operation keeps its own phrase, which is the only part that really differs between them.

That method should return the exception and leave the throw to the operation. With a throw statement at each site the compiler still sees that the failure branch ends there, and the stack trace still begins in the operation that failed. A helper that threw by itself would put its own frame on top of every trace, which is a poor trade for saving one word. Logging belongs inside it, just before the exception is built, so the logged text and the exception's text are the same string and cannot differ.

Today the description and the code come from two separate calls to GetLastErrorMessage, with the log call between them. I would fetch the error object once and read both values from it. The description and the code then belong to the same error by construction. The method has to be called directly after the failed bridge call, because it depends on the bridge's last error, and its summary should say so.

For the missing description I would print the code as an IVY_ERROR_CODES value and not as a bare integer. If ChangeSchedule fails with NOTOK_ConflictRemindInfo and an empty description, the present text is "Can't change schedule " and the new one is "Can't change schedule. Error code: NOTOK_ConflictRemindInfo". A name like that can be searched for in the code. If the bridge ever returns a number that the enumeration does not name, the ordinary enum formatting prints the number, so a code of 9999 without a name would give "Error code: 9999". A description made only of blanks is as useless as an empty one, so the test should cover null, empty and whitespace alike.

When a description is present, I leave the code out of the text. The code is still on the exception for anyone who branches on it, and adding it would change AddSchedule's message, which is the one that reads well now. With a usable description AddSchedule therefore produces exactly the same string as before; only its empty case changes.

The conflict branch in AddScheduleWithProgram needs care. It compares the code with NOTOK_ConflictRemindInfo first and throws "Conflict Schedule!" without logging, as the comment there says. It is an expected outcome that the caller resolves by reading the conflicts, and it carries no bridge description that could be glued on badly. I leave that branch alone, and only the fallthrough after it goes through the shared wording. The check still runs before the new method is reached, so a conflict does not start appearing in the log as an error.

What callers notice is limited to the message text. The exception type stays IvyCoreException, the code passed to it is the same cast value, and the conditions that lead to the throw are untouched. Code that compares the full text would see a difference, but the codes exist for that purpose, and such a comparison would already depend on the bridge's own wording. It is still worth a quick check that no screen takes these messages apart. The program's tests call these operations through the schedule manager with ordinary arguments, and none of those signatures move.

One comment has to move with the code. In UpdateScheduleList a note explains why the code is cast to IVY_ERROR_CODES and says that each bridge-facing method below follows the same pattern. Once the cast lives in a single place, that note would describe something no longer there, so the explanation belongs beside the cast. The nearby remark that a failed fetch skips both the flag and the event stays true, since the throw still comes before both.

A test should pin the exact text for one operation with a description, for instance "Can't change schedule. Description: Invalid time", and for one with an empty description. It should also assert that the exception keeps the bridge's code in both cases. A third case should make AddScheduleWithProgram fail with the conflict code and expect "Conflict Schedule!" unchanged. Checking every operation's phrase is cheap if the bridge can be made to fail on demand, though whether the test setup allows that still has to be checked.

@@ -96,12 +96,7 @@
             // below skips both setting the flag and raising the event.
             if (!scheduleControl.GetList(config, out scheduleList))
             {
-                string err = ICIvyManager.GetLastErrorMessage().GetDescription();
-                string errDesc = "Can't get schedule list " + err;
-                logger.Error(errDesc);
-                // The bridge's error code is cast to IVY_ERROR_CODES so callers can branch on it;
-                // each bridge-facing method below follows the same pattern.
-                throw new IvyCoreException((IVY_ERROR_CODES)ICIvyManager.GetLastErrorMessage().GetErrorCode(), errDesc);
+                throw CreateBridgeException("Can't get schedule list");
             }
             // isInitialize is set before handlers run, so a handler reading ScheduleList gets this
             // list and does not fetch it again.
@@ -142,10 +137,7 @@
             // result.
             if (!scheduleControl.AddSchedule(scheduleParams))
             {
-                string err = ICIvyManager.GetLastErrorMessage().GetDescription();
-                string errDesc = "Can't add new schedule. Description: " + err;
-                logger.Error(errDesc);
-                throw new IvyCoreException((IVY_ERROR_CODES)ICIvyManager.GetLastErrorMessage().GetErrorCode(), errDesc);
+                throw CreateBridgeException("Can't add new schedule");
             }
             logger.Debug("End AddSchedule");
         }
@@ -163,10 +155,7 @@
                 {
                     throw new IvyCoreException(IVY_ERROR_CODES.NOTOK_ConflictRemindInfo, "Conflict Schedule!");
                 }
-                string err = ICIvyManager.GetLastErrorMessage().GetDescription();
-                string errDesc = "Can't add new schedule " + err;
-                logger.Error(errDesc);
-                throw new IvyCoreException((IVY_ERROR_CODES)ICIvyManager.GetLastErrorMessage().GetErrorCode(), errDesc);
+                throw CreateBridgeException("Can't add new schedule");
             }
             logger.Debug("End AddScheduleWithProgram");
         }
@@ -176,10 +165,7 @@
             logger.Debug("Start ChangeSchedule");
             if (!scheduleControl.ChangeSchedule(schedule, scheduleParams))
             {
-                string err = ICIvyManager.GetLastErrorMessage().GetDescription();
-                string errDesc = "Can't change schedule " + err;
-                logger.Error(errDesc);
-                throw new IvyCoreException((IVY_ERROR_CODES)ICIvyManager.GetLastErrorMessage().GetErrorCode(), errDesc);
+                throw CreateBridgeException("Can't change schedule");
             }
             logger.Debug("End ChangeSchedule");
         }
@@ -191,10 +177,7 @@
             // back for all of it.
             if (!scheduleControl.DeleteSchedule(schedules))
             {
-                string err = ICIvyManager.GetLastErrorMessage().GetDescription();
-                string errDesc = "Can't delete schedules " + err;
-                logger.Error(errDesc);
-                throw new IvyCoreException((IVY_ERROR_CODES)ICIvyManager.GetLastErrorMessage().GetErrorCode(), errDesc);
+                throw CreateBridgeException("Can't delete schedules");
             }
             logger.Debug("End DeleteSchedule");
         }
@@ -204,10 +187,7 @@
             logger.Debug("Start DeleteRecordedItem");
             if (!scheduleControl.DeleteRecordedItem(schedules))
             {
-                string err = ICIvyManager.GetLastErrorMessage().GetDescription();
-                string errDesc = "Can't delete recorded item " + err;
-                logger.Error(errDesc);
-                throw new IvyCoreException((IVY_ERROR_CODES)ICIvyManager.GetLastErrorMessage().GetErrorCode(), errDesc);
+                throw CreateBridgeException("Can't delete recorded item");
             }
             logger.Debug("End DeleteRecordedItem");
         }
@@ -219,10 +199,7 @@
             // below maps it to models.
             if (!scheduleControl.GetConflictScheduleList(out schedules))
             {
-                string err = ICIvyManager.GetLastErrorMessage().GetDescription();
-                string errDesc = "Can't get conflict schedule list " + err;
-                logger.Error(errDesc);
-                throw new IvyCoreException((IVY_ERROR_CODES)ICIvyManager.GetLastErrorMessage().GetErrorCode(), errDesc);
+                throw CreateBridgeException("Can't get conflict schedule list");
             }
             logger.Debug("End GetConflictScheduleList");
         }
@@ -232,10 +209,7 @@
             logger.Debug("Start PlayRecordedItemAtTV");
             if (!scheduleControl.PlayRecordedItemAtTV(schedule))
             {
-                string err = ICIvyManager.GetLastErrorMessage().GetDescription();
-                string errDesc = "Can't play recorded item " + err;
-                logger.Error(errDesc);
-                throw new IvyCoreException((IVY_ERROR_CODES)ICIvyManager.GetLastErrorMessage().GetErrorCode(), errDesc);
+                throw CreateBridgeException("Can't play recorded item");
             }
             logger.Debug("End PlayRecordedItemAtTV");
         }
@@ -326,6 +300,33 @@
 
 
 
+        /// <summary>
+        /// Logs the failure of a bridge call and returns the exception to throw for it. The failure
+        /// text comes without closing punctuation, for example "Can't change schedule". Call this
+        /// straight after the failed call, since it reads the bridge's last error.
+        /// </summary>
+        private IvyCoreException CreateBridgeException(string failure)
+        {
+            // Fetched once, so the description and the code belong to the same error.
+            var lastError = ICIvyManager.GetLastErrorMessage();
+            string err = lastError.GetDescription();
+            // The bridge's error code is cast to IVY_ERROR_CODES so callers can branch on it.
+            IVY_ERROR_CODES errCode = (IVY_ERROR_CODES)lastError.GetErrorCode();
+            string errDesc;
+            if (string.IsNullOrWhiteSpace(err))
+            {
+                // Without a description the code is the only clue to the cause; a code that
+                // IVY_ERROR_CODES does not name is printed as its number.
+                errDesc = failure + ". Error code: " + errCode;
+            }
+            else
+            {
+                errDesc = failure + ". Description: " + err;
+            }
+            logger.Error(errDesc);
+            return new IvyCoreException(errCode, errDesc);
+        }
+
         private void CheckScheduleParamsInfo(ScheduleParamsInfo scheduleParams)
         {
             if (scheduleParams == null)
